Once a component joins the command bus, it can never leave: the static list keeps it, so a closed form stays reachable and still gets every broadcast. Joining from inside a command handler makes the running delivery throw, so later receivers miss the command. We want components to be able to leave, and to join or leave at any moment, including mid-delivery. A newcomer should start with the next command, and one that has left should get nothing more. Since a target may now be gone, every way of sending should tell the caller how many deliveries were made.

CommandPort keeps its receivers in one static list, and regist is the only thing that changes that list. Nothing takes a receiver out again. For an object that lives as long as the process this is harmless, but MainWindow is a Form that registers itself, and the tests register receivers of their own. Anything shorter-lived than the process stays referenced by the static field and keeps having commandRecieve called on it after it has stopped being useful.

The second problem is in the delivery loop. sendCommand enumerates the very list that regist appends to, and the comment above the loop warns receivers not to call regist while it runs. That warning is a restriction on every receiver that exists only because of how the list is stored. Opening a panel in response to a command, and having that panel register itself, is a natural thing to do on a bus like this one.

Take two receivers, A and B, registered in that order, and a broadcast whose handler in A registers C. Today A runs, the list grows from two to three, and when the foreach asks for its next element the enumerator notices the modification and throws InvalidOperationException. B never hears the command, and the sender gets an exception caused by something it knows nothing about. It makes no difference if A is the last entry, because the enumerator checks for modification on that final step as well.

If I only added a removal method on top of this storage, I would make things worse. Leaving in response to a command is at least as likely as joining, and removing from the list during the loop would throw in the same way. So both needs come down to one decision: what a delivery in progress should see when the membership changes beneath it.

I want the list never to be modified once it is in the static field. regist builds a new list from the old one plus the new entry and stores that, and unregist builds one without the receiver. The foreach evaluates m_recievers once, so a running delivery goes on walking the list it began with and nothing can invalidate its enumerator. A newcomer is simply absent from that list and starts with the next command, which is an easy rule to state and to rely on.

The obvious alternative is to copy the list at the start of every sendCommand. That also prevents the exception, but it pays for a copy on each send, while membership probably changes far less often than commands are sent. Queuing joins and leaves until the loop ends is another option, but it needs a depth counter for handlers that send commands themselves, and cleanup for handlers that throw. Replacing the list needs neither, since each nested send just picks up whichever list is current when it starts.

An unchanging list does not settle leaving by itself. If A removes B while the command is still on its way to B, the old list still contains B, and B would be called after it had been told it was out. For a form being torn down that is precisely the call to avoid. So each entry becomes a small Registration object holding the receiver and an active flag. unregist clears the flag, and the loop skips entries whose flag is cleared. In the A and B example, with A removing B, only A receives the command and the send reports 1.

I put the flag on the registration and not in a set of departed receivers because a receiver can leave and come back within one handler. The old registration stays inactive for good, and the new one exists only in the newer list, so the receiver does not get the current command through its second registration and does get the next one. A set keyed by receiver would have to forget the departure on re-registration, and the old entry would then come back to life halfway through the walk.

Registering the same receiver twice makes it receive each command twice, and I keep that, since it is documented on the field. It does raise the question of what leaving means in that case. I have unregist drop every registration of the receiver, because the caller's intent is to hear nothing more and a leftover second entry would be a puzzling leak. The match is by reference and not by name: names only route commands, nothing stops two receivers from sharing one, and removing one must not silence the other. The method returns false when nothing matched, so a repeated call is harmless.

Once receivers can leave, a command with a target can quite ordinarily find nobody. Today sendCommand returns void, so sending to the name "Gone" with no such receiver looks the same as a successful send. I make it return the number of deliveries: 0 for "Gone", 2 for a broadcast that reaches A and B, and 3 for the following broadcast once C has joined, provided A does not register it again. A receiver registered twice counts twice, because the number counts calls to commandRecieve and not distinct objects.

I considered storing that number on the Command, next to replyObj. But commandRecieve takes the command by ref, so a receiver may swap in another object or even null, and the bus would have to write its count to whatever it ended up holding. The convenience overloads also build their Command locally, so the caller would never see the value. A return value avoids both problems, and all three overloads can pass it straight through. The existing calls are plain statements that ignore the result, so they compile as they are, although assemblies built against the void signatures have to be rebuilt.

What receivers and senders see otherwise stays as it is. Delivery follows registration order, an empty or null target still broadcasts, and a non-empty one is compared exactly with name. The target is still read again for each entry, so a command replaced midway is routed by its new target, as now. An exception thrown by a handler still reaches the sender. A send before the first regist still delivers nothing and now says so with 0.

I am not making the bus thread-safe. Two threads registering at the same moment could each start from the same old list and one entry would be lost, and the present list gives no guarantee there either. The receivers are probably all used from the user interface thread, though that still has to be checked if a background caller ever appears. The comments need care too: the warning in the loop would become false, so it gives way to a description of what the walk does, and the interface should say outright that joining, leaving and sending are allowed inside commandRecieve.

Tests should pin the rules that are easy to break later. A handler that registers another receiver must not disturb the delivery, and the newcomer must see only the next command. A handler that removes a later receiver must keep the current command from it, while one that removes itself must still let the others be called. Leaving after a double registration must end both, and a second receiver with the same name must survive. The counts deserve checks for a broadcast, a matching target and an absent one. Because the bus is static, each test should remove the receivers it registers, which is now possible.

@@ -4,7 +4,13 @@
  * receiver whose name equals its target, or to all of them when target is null or empty. Because
  * the object is shared, a receiver can fill replyObj for later receivers to read, and for the
  * caller that built the Command to read after the call returns.
+ *
+ * Receivers may join and leave at any time, also from inside commandRecieve. One that joins while a
+ * command is being delivered starts with the next command. One that leaves gets nothing more, not
+ * even the command that is being delivered at that moment.
  */
+using System.Collections.Generic;
+
 namespace Communication
 {
     /// <summary>
@@ -46,6 +52,9 @@
         /// <summary>
         /// By ref: assigning a new Command to cmd here replaces it for every later receiver and for
         /// the caller.
+        ///
+        /// CommandPort.regist, CommandPort.unregist and CommandPort.sendCommand may all be called
+        /// from here.
         /// </summary>
         void commandRecieve(ref Command cmd);
     }
@@ -55,69 +64,137 @@
     /// </summary>
     public class CommandPort
     {
+        /// <summary>
+        /// The result of one regist call. A delivery may still be walking an older list when the
+        /// receiver leaves, and active tells it to skip the entry.
+        /// </summary>
+        class Registration
+        {
+            public readonly ICommandReciever reciever;
+            public bool active = true;
+
+            public Registration(ICommandReciever reciever)
+            {
+                this.reciever = reciever;
+            }
+        }
+
         /// <summary>
         /// Null until the first regist, so sendCommand before that delivers nothing. Registering
         /// one receiver twice makes it receive each command twice.
-        /// </summary>
-        static System.Collections.Generic.List<ICommandReciever> m_recievers;
+        ///
+        /// The list is never modified once it is stored here. regist and unregist store a new one,
+        /// so a running delivery can finish walking the list it began with.
+        /// </summary>
+        static List<Registration> m_recievers;
 
         /// <summary>
         /// コマンドポートへDSRコンポーネントを登録、コマンドの受信が可能になる
+        /// コマンドの配信中に登録した場合は、次のコマンドから受信する
         /// </summary>
         /// <param name="reciver"></param>
         public static void regist(ICommandReciever reciver)
         {
-            if (m_recievers == null)
-            {
-                m_recievers = new System.Collections.Generic.List<ICommandReciever>();
-            }
-            m_recievers.Add(reciver);
+            List<Registration> extended = new List<Registration>();
+            if (m_recievers != null)
+            {
+                extended.AddRange(m_recievers);
+            }
+            extended.Add(new Registration(reciver));
+            m_recievers = extended;
+        }
+
+        /// <summary>
+        /// コマンドポートからコンポーネントの登録を解除、以後コマンドは届かない
+        ///
+        /// Drops every registration of the receiver, so one call is enough after a double regist.
+        /// Receivers are compared by reference, so another one with the same name stays.
+        /// </summary>
+        /// <param name="reciver"></param>
+        /// <returns>登録されていなかった場合はfalse</returns>
+        public static bool unregist(ICommandReciever reciver)
+        {
+            if (m_recievers == null) return false;
+
+            List<Registration> remaining = new List<Registration>();
+            foreach (Registration registration in m_recievers)
+            {
+                if (object.ReferenceEquals(registration.reciever, reciver))
+                {
+                    // Read by deliveries that are still walking the old list.
+                    registration.active = false;
+                }
+                else
+                {
+                    remaining.Add(registration);
+                }
+            }
+
+            if (remaining.Count == m_recievers.Count) return false;
+
+            m_recievers = remaining;
+            return true;
         }
 
         /// <summary>
         /// コマンドを送信する基本メソッド
         /// </summary>
         /// <param name="cmd">コマンド</param>
-        public static void sendCommand(ref Command cmd)
-        {
-            if (m_recievers == null) return;
-
-            // Receivers must not call regist while this loop runs, since adding to the list during
-            // enumeration makes the foreach throw.
-            foreach (ICommandReciever reciever in m_recievers)
-            {
+        /// <returns>
+        /// The number of commandRecieve calls made, 0 when nobody got the command. A receiver that
+        /// is registered twice counts twice.
+        /// </returns>
+        public static int sendCommand(ref Command cmd)
+        {
+            if (m_recievers == null) return 0;
+
+            int delivered = 0;
+
+            // This walks the list that was current when the send began. Receivers that join
+            // meanwhile are not in it, and those that leave are skipped by their active flag.
+            foreach (Registration registration in m_recievers)
+            {
+                if (!registration.active) continue;
+
                 // Target "A" reaches only receivers whose name is exactly "A".
-                if (string.IsNullOrEmpty(cmd.target) || cmd.target == reciever.name)
+                if (string.IsNullOrEmpty(cmd.target) || cmd.target == registration.reciever.name)
                 {
-                    reciever.commandRecieve(ref cmd);
+                    registration.reciever.commandRecieve(ref cmd);
+                    delivered++;
                 }
             }
+
+            return delivered;
         }
 
         /// <summary>
         /// 引数無しのコマンドを送るメソッド
         /// </summary>
         /// <param name="command">コマンド</param>
-        public static void sendCommand(CommandName command)
+        /// <returns>コマンドを配信した回数</returns>
+        public static int sendCommand(CommandName command)
         {
             // These convenience overloads never set target, so they always broadcast. The Command
-            // also stays local, so any replyObj a receiver sets is lost to the caller.
+            // also stays local, so any replyObj a receiver sets is lost to the caller. Only the
+            // number of deliveries comes back.
             Command cmd = new Command(command);
-            sendCommand(ref cmd);
-        }
-
-        public static void sendCommand(CommandName cmdName, object o1)
+            return sendCommand(ref cmd);
+        }
+
+        /// <returns>コマンドを配信した回数</returns>
+        public static int sendCommand(CommandName cmdName, object o1)
         {
             Command cmd = new Command(cmdName, o1);
-            sendCommand(ref cmd);
-        }
-
-        public static void sendCommand(CommandName cmdName, string s1, object o1)
+            return sendCommand(ref cmd);
+        }
+
+        /// <returns>コマンドを配信した回数</returns>
+        public static int sendCommand(CommandName cmdName, string s1, object o1)
         {
             Command cmd = new Command(cmdName);
             cmd.dataStr1 = s1;
             cmd.dataObj1 = o1;
-            sendCommand(ref cmd);
+            return sendCommand(ref cmd);
         }
 
     }
@@ -134,6 +211,7 @@
         /// コマンドの渡し先
         /// 
         /// nullまたは""でブロードキャスト
+        /// 渡し先が登録されていない場合、CommandPort.sendCommandは0を返す
         /// </summary>
         public string target
         { get; set; }
